The loading screen picks each quote at random with no regard to what it has already shown, so the same quote can come up twice in a row while others never appear. Players should see every configured quote once, in random order, before any comes back, and never the same one back to back when there is more than one. A single quote must keep working.

Each time timeUpQuote passes 6, Update resets it and draws an index with Random.Range(0, quotes.Length), then copies that entry's content and author into the two child texts. Every draw is independent of the ones before it. With three quotes there is a one in three chance that the next quote is the one already displayed, and with two quotes it is one in two. When that happens the rotation looks stuck for another six seconds, and a quote somebody has written may not turn up at all during a load.

The smallest remedy would be to remember the last quote and redraw on a match, but that only stops immediate repeats: A, B, A, B could still go on while C waits. I prefer to draw without replacement. A list holds the quotes still due in the current round, each draw removes one, and the list is filled from quotes again once it is empty. The order stays random, and every quote gets its turn. I keep Quote references in the list and not indices, so if something replaces the public quotes array midway, the current round finishes with valid entries and the next one picks up the new array.

The seam between two rounds needs care, because the refilled list contains the quote that closed the previous round. If the draw lands on it and there are other entries, I move on by a random step from 1 to Count - 1, wrapping around. That reaches each of the other quotes with equal chance, whereas always taking the neighbour would favour one of them. The skipped quote stays in the list, so it still appears later in that round.

Take quotes A, B and C. Today two draws of 1 in a row show B and then B again. With the new rule, a first draw of 1 shows B and leaves A and C; a second draw of 1 shows C, and A follows. The list then refills to A, B, C. If the next draw is 0 it hits A, the quote on screen, and a step of 2 gives C. With a single quote the draw is always 0, the step is skipped because Count is 1, and the same quote is shown again, just as now.

An empty quotes array fails today on the index lookup and still fails, only now with the list's out-of-range exception; I leave that alone, since it is a setup mistake. The six-second rhythm and the starting value of 5 stay, as do the public fields, so values set on the component keep their meaning. A test should pin down that any full round contains each quote exactly once, that no two successive quotes match across many refills with two or more entries, and that one entry keeps repeating without error.

@@ -83,6 +83,32 @@
     public Quote[] quotes;
     public GameObject quote;
     public float timeUpQuote = 5f;
+    // Quotes still to be shown in the current round; refilled from quotes once it is empty.
+    List<Quote> quotesLeft = new List<Quote>();
+    Quote lastQuote = null;
+
+    /// <summary>
+    /// Draws a random quote that has not been shown yet in this round, so every quote appears once
+    /// before any of them comes back.
+    /// </summary>
+    Quote NextQuote()
+    {
+        if (quotesLeft.Count == 0)
+        {
+            quotesLeft.AddRange(quotes);
+        }
+        int rd = Random.Range(0, quotesLeft.Count);
+        // A new round may draw the quote that ended the previous one. Stepping on by a random
+        // amount picks one of the others with equal chance and keeps this one for later.
+        if (quotesLeft[rd] == lastQuote && quotesLeft.Count > 1)
+        {
+            rd = (rd + Random.Range(1, quotesLeft.Count)) % quotesLeft.Count;
+        }
+        lastQuote = quotesLeft[rd];
+        quotesLeft.RemoveAt(rd);
+        return lastQuote;
+    }
+
     IEnumerator SplashCR()
     {
         StartCoroutine(RunQuote());
@@ -167,9 +193,9 @@
         if (timeUpQuote > 6)
         {
             timeUpQuote = 0;
-            int rd = Random.Range(0, quotes.Length);
-            quote.transform.GetChild(0).GetComponent<Text>().text = quotes[rd].content;
-            quote.transform.GetChild(1).GetComponent<Text>().text = quotes[rd].author;
+            Quote next = NextQuote();
+            quote.transform.GetChild(0).GetComponent<Text>().text = next.content;
+            quote.transform.GetChild(1).GetComponent<Text>().text = next.author;
             // Rebuilds the layout now, so the quote's size fits the new text this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(quote.GetComponent<RectTransform>());
         }
